Asking SquareRepeatedly for zero squarings still squares the value once, and so does asking for -1. A caller that computes its count therefore gets a wrong field element without notice. Zero should give back the input value unchanged, and negative counts should be refused.

SquareRepeatedly does its first pass unconditionally: it calls bnpj on c, then Square into g, and only afterwards reaches the while loop, which tests --e > 0. Counts of 1 and above come out right, but a count of 0 gives the same result as 1. Squaring n times raises the value to the power 2^n, so n = 0 should be the identity. The comment above the loop records the present behaviour, but a caller who works out the count at run time would hardly expect it.

I handle both cases at the top of the method, before the buffer is requested. A negative count throws ArgumentOutOfRangeException, because no number of squarings matches it and one silent pass only hides the caller's mistake. A zero count copies five words from c to g and returns. Turning the loop into one that may run no passes would also need g filled from c beforehand, which is a wasted copy for every ordinary call. The early return leaves the path for positive counts as it is.

With c holding the value 2, a count of 0 writes 4 to g today and will write 2; a count of -1 also writes 4 today and will throw, leaving g untouched. A count of 3 gives 256 both before and after. The callers I know of in FieldElement1602 pass constants such as 14 and 31, so their results stay the same.

Passing the same array as c and g remains safe: the copy then changes nothing, and the squaring path reads c into the buffer before g is written. The zero case does not reduce its input, so it relies on c already being a reduced element, which is probably true of every stored limb array. The loop comment has to change too, since it says that 0 runs one pass. Tests should pin down counts 0, 1 and 3, the zero case with separate arrays and with a shared one, and the exception for -1.

@@ -186,13 +186,26 @@
 		NatHelper.bnpj(c, array);
 		ModularFieldOps.Square(array, e);
 	}
+	/// <summary>
+	/// Squares the five-word value c e times in a row and writes the result to g. An e of 0 copies
+	/// c to g unchanged, and a negative e is rejected. c and g may be the same array.
+	/// </summary>
 	public static void SquareRepeatedly(uint[] c, int e, uint[] g)
 	{
+		if (e < 0)
+		{
+			throw new ArgumentOutOfRangeException("e", "The number of squarings must not be negative.");
+		}
+		if (e == 0)
+		{
+			Array.Copy(c, 0, g, 0, 5);
+			return;
+		}
 		uint[] array = NatHelper.bnpg();
 		NatHelper.bnpj(c, array);
 		ModularFieldOps.Square(array, g);
 		// e counts passes in total: one runs before the loop and --e > 0 adds e − 1 more, so e = 3
-		// runs three passes, and e of 0 or 1 runs one.
+		// runs three passes and e = 1 runs one. An e of 0 has already returned above.
 		while (--e > 0)
 		{
 			NatHelper.bnpj(g, array);
